A car's stage only ends when the shared seated-passenger count lands exactly on the number required by the set b_train flags. The count is static and is cleared only on that exact hit. If it ever gets past the target, the hooter, control panel and light never move and the stage hangs. That can happen when flags change between seatings, or when passengers were seated while no flag was set. The stage should end whenever the count reaches or passes the required number. The required number and the behaviour with no flag set stay as they are now.

When a matching passenger walks into a car's trigger, OnTriggerEnter2D shows the seated copy, hides the walker, turns off the car's collider, plays the sounds and increments the static i_count_pass_complete. It then works out how many passengers the stage needs through three branches over checkTransplant.b_train2_2, b_train3_2 and b_train4_2. The first branch covers all three flags and needs 3. The second covers exactly one flag and needs 1. The third catches any pair that is left, which means exactly two, and needs 2. Each branch then tests the count with ==. On a hit it moves hooter and control_panel, zeroes the count and calls Lighter.

The weak point is the equality test combined with how the counter is kept. The counter is static, so every car adds to one total, and the only place it is cleared is inside those three == checks. Once the count steps past the target without landing on it, nothing brings it back. Every later seating compares a larger number against the same target and misses. The stage never finishes, and the counter leaks into whatever comes next.

Two paths in these lines lead to an overshoot. The first is the no-flag case, which the existing comment already admits: no branch matches and the count keeps rising. Say one passenger is seated while no flag is set, and b_train3_2 is set afterwards. The next seating brings the count to 2, the single-flag branch wants 1, 2==1 is false, and the stage is stuck. The second path is flags changing between seatings. The flags live on checkTransplant and are read fresh on every trigger, so they are probably set by other scripts during play. With all three set and two passengers seated, the count is 2. If one flag is then cleared, the next seating makes 3 against a target of 2, and again nothing fires.

What I want is for the stage to end whenever the count has reached the target, not only when it hits it exactly. Replacing == with >= in each of the three branches would do that. But it would leave three copies of the same eleven-line completion block and three hand-written flag conditions that must stay in step with each other. The middle condition alone is a three-way disjunction of negations, which is easy to get wrong the next time a flag is added.

So I would rather state the rule directly. The required count is the number of b_train flags that are true. I will compute that in a small Required_Passengers method. The hooter and control_panel moves, the reset to zero and the Lighter call go into one Complete_Stage method. The trigger handler then reads the requirement once and completes when it is above zero and the count is at least that much.

I checked that counting flags gives the same target the branches give today. All three set gives 3, and the first branch wants 3. Exactly one set gives 1, and the middle branch wants 1. Exactly two set gives 2, and the third branch is only reached for exactly two, because three and one are caught earlier. It wants 2. No flag set gives 0, and no branch matches. So the target is unchanged in every one of the eight flag combinations. The only behaviour that changes is what happens above the target.

The zero case needs care. If I wrote only count >= required, a requirement of 0 would finish the stage on every seating while no flag is set, and that would be a real change in behaviour. The guard i_required>0 keeps today's result in that case: nothing completes and the count simply rises, as the inline comment already says. I keep that wording in the new inline comment because it is still true.

Example one, all three flags set and passengers arriving one by one: the count goes 1, 2, 3. On 3 the requirement is 3, so 3>=3 holds. Complete_Stage moves hooter to (4.85, 5.62, 0) and control_panel to (0, -4.43, 0), zeroes the count and calls Lighter. That matches today exactly.

Example two, b_train3_2 set alone but the count already at 1 from a seating with no flag: the next seating makes 2. Today the middle branch checks 2==1 and does nothing, and the count stays at 2 forever. With the new lines the requirement is 1, 2>=1 holds, the stage completes and the count returns to 0.

The order inside the handler stays the same. The completion check still runs after the increment and before the Product and Passenger unlock blocks, so Alice, char_2, Candice and char_3 still enable the next character's child collider whether or not the stage just ended. Sounds still plays before the count changes. The moved code in Complete_Stage is the same calls with the same positions, times and ease type. Lighter is untouched.

The public surface stays as it is. i_count_pass_complete keeps its name, static modifier and type, so code that resets it between tests, or asserts it is 0 or 1 after a seating, still compiles and sees the same values in the cases it exercises. One seating with one flag still leaves 0, and one seating with two flags still leaves 1. The Passenger_in_the_Train component is still added the same way. The two new methods are private by default, like the rest of the class's helpers, so nothing outside depends on them.

Comments need mending where they state the exact-equality rule. The header says the count that ends the stage "equals" the flag count; it should say the count reaches or passes it. The doc on the static field says the total is cleared only when the required count is "reached"; I extend that to "reached or passed". The inline example about "the middle branch" no longer refers to anything, so I replace it with a comment stating the new rule and keeping the no-flag note.

A test should pin down the overshoot. Set only b_train3_2, set i_count_pass_complete to 1 beforehand, seat one passenger and assert the count is 0 afterwards. Today it would be 2. A second case should pin the no-flag behaviour: clear all flags, seat one passenger from 0, and assert the count is 1 and that the stage did not complete. A third should check that three flags still need three seatings: the count reads 1 and 2 after the first two and 0 after the third.

@@ -1,9 +1,10 @@
 /*
  * Seats passengers in a car. A collider whose name matches an entry in listPass shows that entry,
  * hides the arriving object, disables this car's trigger, plays two sounds and adds to the static
- * i_count_pass_complete. The count that ends the stage equals the number of checkTransplant
- * b_train flags set: 3, 1 or 2. Reaching it moves hooter and control_panel, resets the count and
- * calls Lighter. The seated name then unlocks the next character's child collider: in Product,
+ * i_count_pass_complete. The stage ends once the count reaches or passes the number of
+ * checkTransplant b_train flags set: 3, 2 or 1 (with no flag set the stage does not end here).
+ * Reaching it moves hooter and control_panel, resets the count and calls Lighter. The seated name
+ * then unlocks the next character's child collider: in Product,
  * Alice unlocks char_2 and char_2 unlocks char_1; in Passenger, Candice unlocks char_3 and char_3
  * unlocks char_4.
  */
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Static, so every car's instance adds to one shared total, which is cleared only when the
-/// required count is reached.
+/// required count is reached or passed.
 /// </summary>
 public static int i_count_pass_complete;
 
@@ -50,63 +51,14 @@
 
 				i_count_pass_complete++;
 
-				// For example, with only b_train3_2 set the middle branch needs 1, so the first
-				// seated passenger finishes the stage; with no flag set no branch matches and the
-				// count just keeps rising.
-				if(checkTransplant.b_train2_2 && checkTransplant.b_train3_2 && checkTransplant.b_train4_2)
+				// The stage ends once the shared count reaches or passes the number of b_train
+				// flags set, so a count that has run past the target (for example after the flags
+				// changed between seatings) still finishes it. With no flag set nothing is
+				// required and the count just keeps rising.
+				int i_required = Required_Passengers();
+				if(i_required>0 && i_count_pass_complete>=i_required)
 				{
-					if(i_count_pass_complete==3)
-					{
-						GameObject hooter = GameObject.Find("hooter");
-						iTween.MoveTo (hooter, iTween.Hash( "position", new Vector3 (4.85f,5.62f,0f), "time", 1f,  "easeType", iTween.EaseType.linear));
-						
-						
-						GameObject control_panel = GameObject.Find("control_panel");
-						iTween.MoveTo (control_panel, iTween.Hash( "position", new Vector3 (0f,-4.43f,0f), "time", 1f,  "easeType", iTween.EaseType.linear));
-
-						i_count_pass_complete=0;
-
-						Lighter();
-
-					}
-				}
-				else if(checkTransplant.b_train2_2 && !checkTransplant.b_train3_2 && !checkTransplant.b_train4_2
-				|| !checkTransplant.b_train2_2 && checkTransplant.b_train3_2 && !checkTransplant.b_train4_2
-				|| !checkTransplant.b_train2_2 && !checkTransplant.b_train3_2 && checkTransplant.b_train4_2)
-				{
-					if(i_count_pass_complete==1)
-					{
-						GameObject hooter = GameObject.Find("hooter");
-						iTween.MoveTo (hooter, iTween.Hash( "position", new Vector3 (4.85f,5.62f,0f), "time", 1f,  "easeType", iTween.EaseType.linear));
-						
-						
-						GameObject control_panel = GameObject.Find("control_panel");
-						iTween.MoveTo (control_panel, iTween.Hash( "position", new Vector3 (0f,-4.43f,0f), "time", 1f,  "easeType", iTween.EaseType.linear));
-
-						i_count_pass_complete=0;
-
-						Lighter();
-					}
-				}
-
-				else if(checkTransplant.b_train2_2 && checkTransplant.b_train3_2
-				|| checkTransplant.b_train2_2 && checkTransplant.b_train4_2
-				|| checkTransplant.b_train3_2 && checkTransplant.b_train4_2)
-				{
-					if(i_count_pass_complete==2)
-					{
-						GameObject hooter = GameObject.Find("hooter");
-						iTween.MoveTo (hooter, iTween.Hash( "position", new Vector3 (4.85f,5.62f,0f), "time", 1f,  "easeType", iTween.EaseType.linear));
-						
-						
-						GameObject control_panel = GameObject.Find("control_panel");
-						iTween.MoveTo (control_panel, iTween.Hash( "position", new Vector3 (0f,-4.43f,0f), "time", 1f,  "easeType", iTween.EaseType.linear));
-
-						i_count_pass_complete=0;
-
-						Lighter();
-
-					}
+					Complete_Stage();
 				}
 
 
@@ -151,6 +103,46 @@
 		
 	}
 
+	/// <summary>
+	/// Counts the checkTransplant b_train flags that are set: this is how many passengers must be
+	/// seated before the stage ends.
+	/// </summary>
+	int Required_Passengers()
+	{
+		int i_required=0;
+
+		if(checkTransplant.b_train2_2)
+		{
+			i_required++;
+		}
+		if(checkTransplant.b_train3_2)
+		{
+			i_required++;
+		}
+		if(checkTransplant.b_train4_2)
+		{
+			i_required++;
+		}
+
+		return i_required;
+	}
+
+	/// <summary>
+	/// Moves hooter and control_panel into place, clears the shared count and calls Lighter.
+	/// </summary>
+	void Complete_Stage()
+	{
+		GameObject hooter = GameObject.Find("hooter");
+		iTween.MoveTo (hooter, iTween.Hash( "position", new Vector3 (4.85f,5.62f,0f), "time", 1f,  "easeType", iTween.EaseType.linear));
+
+		GameObject control_panel = GameObject.Find("control_panel");
+		iTween.MoveTo (control_panel, iTween.Hash( "position", new Vector3 (0f,-4.43f,0f), "time", 1f,  "easeType", iTween.EaseType.linear));
+
+		i_count_pass_complete=0;
+
+		Lighter();
+	}
+
 	void Next_Person()
 	{
 
